When a copy or whitespace helper hits the end of the input and the caller did not allow that, it throws a CorruptFileException that carries no information at all. Whoever gets a broken document cannot tell which tag was being looked for or which part of the file was being read. The exception should say on which line the input ended. For the copy helpers it should also say which stop tags were expected and from which line the search began. The exception type and the conditions under which it is thrown must stay as they are.

All four helpers make the same check after their loop: if orig.EOF is true and canReachEOF is false, they throw new CorruptFileException() without an argument. The message is then only the framework's generic text, which contains the type name. The helpers know much more at that moment, because tagname, alternativeendtag and, in the stream copy, alternativebrakingtag are parameters, and the XmlTextReader tracks line numbers. All of that is lost at the throw.

This matters because of how the failure arises. XmlTextReader raises its own XmlException, with a position, when an element is never closed. CorruptFileException therefore mostly concerns input that is acceptable as XML but lacks the expected tag after the point where the copy began. A stack trace shows which helper failed, but not which tag name it received or where in the document it was.

The end position alone says little, because in this failure it is simply the end of the document. The useful position is the one where the copy began, since the expected tag should have followed it. By the time of the throw the reader has moved on, so I have to read orig.LineNumber on entry, before the loop. Both copy methods get a startLine local for this, and it costs one property read per call.

INXCreator calls the StringBuilder copy with an empty tagname, "cflo" as alternativeendtag and canReachEOF set to false. Suppose the reader is on line 42 at the call, no closing cflo tag follows, and the document ends on line 310. Today the exception carries only the generic text. With the new lines the message is "Input ended at line 310 while looking for </cflo> from line 42 on." That is enough to open the document at the right place.

That call also shows why the names need filtering. An empty string is passed to mean that no start tag is expected, and a message that offered "<>" as an alternative would be confusing. I leave out null and empty names, which also covers the StringBuilder copy, where I pass null because it has no breaking tag. The remaining names are joined with " or ". A start tag is written in angle brackets, an end tag with the slash, and a breaking tag as "any node named" followed by the name, since it is not tied to one node type. If no name remains, the text falls back to "a stop tag".

The two whitespace helpers are a different case. They look for no particular tag and only expect some content after the whitespace, so a list of tags makes no sense there. For them the message gives the line where the input ended and says that content was expected after whitespace. If a document ends on line 12 while such a helper runs with canReachEOF set to false, the text becomes "Input ended at line 12 where content was expected after whitespace." in place of the generic one. I do not record a start line here, because these helpers only pass over consecutive whitespace nodes.

I considered giving CorruptFileException properties for the tag names and lines. The class is serializable, so new fields would have to be written and read back, and that would change its serialized data for little gain. A message is already part of what the base Exception stores. A constructor that takes a message is enough, and the parameterless constructor stays because other code may well use it.

Building the text at each throw would repeat the filtering in both copy methods, so I put it in one private helper, with a second small one for the whitespace case. Both helpers return the exception instead of throwing it. The throw keyword then stays at the check, where the control flow is plain to read and where the stack trace still starts in the method that failed.

The conditions do not change: the same orig.EOF && !canReachEOF test decides, and the type thrown is the same, so existing catch blocks keep working. Callers that pass true for canReachEOF, as the table linearizer does, never reach the new exception helpers. The one thing a caller can notice is the message text. If a reader is handed over before its first Read, LineNumber is probably 0, so the message would say "from line 0 on", which still reads as the beginning of the file.

A test should run both copy methods over a small document of several lines that lacks the expected tag, and check the tag name, the start line and the end line in the message. Another case should pass an empty tagname and confirm that "<>" does not appear. The stream copy needs a case with a breaking tag, and each whitespace helper needs one that runs into the end of the input. Finally, the same inputs with canReachEOF set to true should still complete without an exception.

@@ -53,6 +53,10 @@
         public static void WriteContentBeforeTagToStream(XmlTextReader orig, StreamWriter dest, string tagname,
             string alternativeendtag, string alternativebrakingtag, bool canReachEOF, bool whitespaceenabled)
         {
+            // Kept for the error message, since the reader has moved on when a stop tag turns out
+            // to be missing.
+            var startLine = orig.LineNumber;
+
 	        // The state starts fresh on each call, so a pcnt context from an earlier call does not
 	        // carry over.
 	        var pcntState = PcntState.none;
@@ -148,7 +152,9 @@
             }
             // Running out of input is a format error unless the caller expects the content to run
             // to the end of the document.
-            if (orig.EOF && !canReachEOF) throw new CorruptFileException();
+            if (orig.EOF && !canReachEOF)
+                throw CreateStopTagNotFoundException(orig, startLine, tagname, alternativeendtag,
+                    alternativebrakingtag);
             // The closing end tag is written but the reader stays on it, so a caller that goes on
             // reading must move past it itself.
             if (orig.NodeType == XmlNodeType.EndElement && orig.Name == alternativeendtag) dest.Write("</" + orig.Name + ">");
@@ -171,6 +177,8 @@
         {
 	        var pcntState = PcntState.none;
 	        bool skipNextIteration = false;
+            // Kept for the error message, as in the stream version.
+            var startLine = orig.LineNumber;
 
             while (!(orig.NodeType == XmlNodeType.Element && orig.Name == tagname) && !orig.EOF &&
                 !(orig.NodeType == XmlNodeType.EndElement && orig.Name == alternativeendtag))
@@ -261,7 +269,7 @@
                 skipNextIteration = false;
             }
             if (orig.EOF && !canReachEOF)
-                throw new CorruptFileException();
+                throw CreateStopTagNotFoundException(orig, startLine, tagname, alternativeendtag, null);
             if (orig.NodeType == XmlNodeType.EndElement && orig.Name == alternativeendtag)
                 dest.Append("</" + orig.Name + ">");
         }
@@ -322,7 +330,7 @@
             }
             // As in the copy methods, reaching the end of input throws unless the caller allows
             // it.
-            if (orig.EOF && !canReachEOF) throw new CorruptFileException();
+            if (orig.EOF && !canReachEOF) throw CreateContentMissingException(orig);
         }
 
         public static void WriteWhiteSpacesToStringBuilder(XmlTextReader orig, StringBuilder dest, bool canReachEOF)
@@ -332,7 +340,35 @@
                 dest.Append(orig.Value);
                 orig.Read();
             }
-            if (orig.EOF && !canReachEOF) throw new CorruptFileException();
+            if (orig.EOF && !canReachEOF) throw CreateContentMissingException(orig);
+        }
+
+        /// <summary>
+        /// Builds the exception for a copy that ran out of input, naming the tags it was looking
+        /// for, the line where it began and the line where the input ended.
+        /// </summary>
+        private static CorruptFileException CreateStopTagNotFoundException(XmlTextReader orig, int startLine,
+            string tagname, string alternativeendtag, string alternativebrakingtag)
+        {
+            // Callers pass an empty name when they do not expect that kind of tag, so null and
+            // empty names are left out of the message.
+            var expected = new List<string>();
+            if (!string.IsNullOrEmpty(tagname)) expected.Add("<" + tagname + ">");
+            if (!string.IsNullOrEmpty(alternativeendtag)) expected.Add("</" + alternativeendtag + ">");
+            if (!string.IsNullOrEmpty(alternativebrakingtag)) expected.Add("any node named " + alternativebrakingtag);
+
+            var target = expected.Count == 0 ? "a stop tag" : string.Join(" or ", expected);
+            return new CorruptFileException("Input ended at line " + orig.LineNumber +
+                " while looking for " + target + " from line " + startLine + " on.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a whitespace run that is followed by the end of the input.
+        /// </summary>
+        private static CorruptFileException CreateContentMissingException(XmlTextReader orig)
+        {
+            return new CorruptFileException("Input ended at line " + orig.LineNumber +
+                " where content was expected after whitespace.");
         }
 
         /// <summary>
@@ -512,6 +548,13 @@
     [Serializable]
     public class CorruptFileException : Exception
     {
+        /// <summary>
+        /// Takes a message that says where the input ended and what was still expected.
+        /// </summary>
+        public CorruptFileException(string message) : base(message)
+        {
+        }
+
         public CorruptFileException()
         {
         }
